The same retailer gets a different identifier in its redirect URL depending on which screen opens it. From the TormeTor lists it is sent by its Id. From the store, cashback, coupon and sales screens it is sent by its RegionalId. Every entry point should build the redirect from RegionalId, so redirects and cashback attribution are consistent wherever the user starts.

The service has two ways to leave the app for a retailer. OpenTormeTorRetailer opens the external browser. OpenRetailerInAppBrowser opens the in-app browser when the store page cannot be shown. Both build their URL with RedirectHelper.GetRelativeRetailerUrl, passing the user id, a retailer identifier, the name, the "MOBILE_STORES_page" source, the cashback flag from the stake, and null. The difference is the identifier. OpenTormeTorRetailer passes model.Id. Both OpenRetailer overloads route RegionalId into OpenRetailerInAppBrowser, and that value is used for the URL and also handed to the launcher as the retailer id. The header comment even records this split as if it were intended. But the URL is the same relative retailer redirect in both cases, so the server receives two different keys for one retailer. The path used by most screens, and the only one the RetailerEntity overload can use, sends RegionalId. That makes model.Id in the TormeTor path probably the odd one out.

Take a model with Id 1200, RegionalId 45 and a stake that allows cashback. Today, tapping it on the home tab or in the TormeTor retailers list builds the redirect with 1200. Reaching the same retailer through the stores tab without a store page builds it with 45. After the fix both build it with 45. The name, source tag, cashback flag and trailing null stay exactly as they are. The only difference a caller can notice is the identifier in the TormeTor URL.

Swapping model.Id for model.RegionalId in place would fix today's case. It would still leave two hand-copied argument lists that can drift apart again the next time one of them changes. I would rather move the URL construction into one private method, BuildRetailerUrl, that takes the regional id, name and stake and returns what RedirectHelper.GetRelativeRetailerUrl returns, probably a string, since both launcher methods take it as a link. Both paths call it. OpenTormeTorRetailer keeps its external-browser launch through OpenLinkInBrowser. OpenRetailerInAppBrowser keeps passing the name, stake and id to OpenLinkAsync. Only the building of the URL is shared. Public signatures do not change, so the home tab and TormeTor view models keep calling OpenTormeTorRetailer synchronously with a RetailerResponseModel, and the async OpenRetailer overloads are untouched.

The header comment now describes behaviour that will no longer exist, so it has to say that every path identifies the retailer by RegionalId. The new helper gets a short summary stating that it is the single place where the redirect URL is built. A model without a stake still gets the cashback flag from IsCashbackAvailable on a null stake, as before, because the helper calls the same extension on the same double? value.

A test should pin down that, for a model whose Id and RegionalId differ, OpenTormeTorRetailer and the in-app path hand URLs carrying the same retailer identifier to the launcher. It should also check that the cashback flag still follows the stake on both paths.

@@ -1,8 +1,9 @@
 /*
  * Decides how a retailer is opened. If its store page is available and its stake allows cashback,
  * the app navigates to the retailer info page. Otherwise it opens a URL built by RedirectHelper
- * through WebBrowserLauncher. OpenTormeTorRetailer always goes to the external browser and builds
- * the URL from the retailer's Id. The in-app browser path uses RegionalId instead.
+ * through WebBrowserLauncher. OpenTormeTorRetailer always goes to the external browser. Every path
+ * builds the URL from the retailer's RegionalId, so a retailer is identified the same way wherever
+ * it is opened from.
  */
 using Dralevik.Mobile.Extensions;
 using Dralevik.Mobile.Helpers;
@@ -28,13 +29,7 @@
 
         public void OpenTormeTorRetailer(RetailerResponseModel model)
         {
-            var url = RedirectHelper.GetRelativeRetailerUrl(
-                SharedPreferences.UserId,
-                model.Id,
-                model.Name,
-                "MOBILE_STORES_page",
-                model.Stake.IsCashbackAvailable(),
-                null);
+            var url = BuildRetailerUrl(model.RegionalId, model.Name, model.Stake);
 
             WebBrowserLauncher.OpenLinkInBrowser(url);
         }
@@ -71,13 +66,7 @@
         /// </summary>
         private async Task OpenRetailerInAppBrowser(int retailerId, string retailerName, double? retailerStake)
         {
-            var url = RedirectHelper.GetRelativeRetailerUrl(
-                        SharedPreferences.UserId,
-                        retailerId,
-                        retailerName,
-                        "MOBILE_STORES_page",
-                        retailerStake.IsCashbackAvailable(),
-                        null);
+            var url = BuildRetailerUrl(retailerId, retailerName, retailerStake);
 
             await WebBrowserLauncher.OpenLinkAsync(
                         url,
@@ -86,5 +75,20 @@
                         null,
                         retailerId);
         }
+
+        /// <summary>
+        /// The single place where the redirect URL is built, so every path identifies the retailer
+        /// by its RegionalId and derives the cashback flag from its stake.
+        /// </summary>
+        private string BuildRetailerUrl(int regionalId, string retailerName, double? retailerStake)
+        {
+            return RedirectHelper.GetRelativeRetailerUrl(
+                        SharedPreferences.UserId,
+                        regionalId,
+                        retailerName,
+                        "MOBILE_STORES_page",
+                        retailerStake.IsCashbackAvailable(),
+                        null);
+        }
     }
 }
